Deciding whether this executor handles a request costs more than it should. Every call runs a full pattern match over the resource and extracts the page id, even when the operation has nothing to do with viewing quick links and the answer is already no. This check probably runs for many unrelated authorization requests, so turning one away should be close to free, and recognising a page resource should allocate nothing. Which requests are accepted and which page ids are returned must stay exactly the same. A null resource must still raise ArgumentNullException, now naming the resource argument.

Handles is a yes or no question, and an executor of this kind is probably asked it for requests that belong to quite different parts of the application. The present expression evaluates isResource(resource) first and compares the operation second. The expensive half therefore always runs, and the half that can reject a foreign request with one string comparison only gets its turn when the resource already looks like a quick-link page.

The expensive half is heavier than the question needs. isResource calls GetPageId, which goes through the static Regex.Match with a pattern string, so each call looks the pattern up in the regex cache, runs the matcher and allocates a Match. On success it also builds a string for the id, which isResource only compares with null. The guard method has the same habit: when the operation is not the view URI, it extracts an id merely to learn that there is one.

Take a resource ending in "quickLink/page#news" with an operation ending in "page#edit". Today the regex matches, "news" is created, the operation comparison fails and the answer is false. With the operation compared first, the answer is false before the resource is scanned at all. With the view operation, the same resource is still accepted, but after one ordinal search and no allocation.

Swapping the operands alone would quietly change one thing. Today a null resource throws from Regex.Match whatever the operation is; after a bare swap, a null resource with a foreign operation would return false. I keep the failure with an explicit null check ahead of the comparison, which costs next to nothing. The search needs its own check too, because GetPageId can be reached without Handles and would otherwise fail with a NullReferenceException. The exception type stays ArgumentNullException; only the parameter name changes, from the regex's own input to resource, which is more useful to whoever reads it.

I considered keeping the regex in a static compiled field. That removes the cache lookup but still allocates a Match per successful call and adds construction cost at startup. The pattern is a fixed prefix followed by "anything up to the end", so a plain ordinal IndexOf expresses it directly. One private search returns where the id starts and ends; GetPageId cuts the string out, and a boolean sibling only asks whether a start was found. Both the handling check and guard use the boolean one.

The replacement has to respect the finer points of the pattern. It is not anchored at the front, so text before the prefix is allowed, and the leftmost usable occurrence wins. The dot does not match a line feed, and the dollar sign also matches just before one final line feed. So "page#news" followed by a line feed yields "news", while an id followed by a line feed and more text yields nothing from that line. I reproduce this by leaving out one closing line feed and searching only the last remaining line. The prefix contains no line feed itself, so no valid match can start earlier.

An empty id needs care as well. A resource ending in "page#" gives null today because the pattern wants at least one character. In the new search the id start then equals the id end, which counts as not found. A later hash sign is ordinary text: "page#a#b" gives "a#b" both before and after.

GetPageId must keep its signature and results, because QuickLinkPagePermissionProvider returns its value directly. The regex import is no longer needed. Tests should pin down the ids for a normal resource, a prefix in the middle of the text, an empty id, a trailing line feed and an inner line feed, plus null with both a matching and a foreign operation. For Handles, the four combinations of good and bad resource and operation are enough.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
-using System.Text.RegularExpressions;
 using PriraTor.WebApps.Authentication;
 using PriraTor.WebApps.Authorization;
 using PriraTor.WebApps.Authorization.Agents;
@@ -32,14 +31,19 @@
 
 		public override bool Handles(string resource, string operation)
 		{
-			// The resource must contain "resource/quickLink/page#" plus an id, while the operation
-			// must be the "quickLinks" view URI. A null resource makes Regex.Match throw.
-			return isResource(resource) && operation == "http://webapps.prirator.com/authorization/operations/quickLinks/page#view";
+			// A null resource throws whatever the operation is.
+			if (resource == null)
+			{
+				throw new ArgumentNullException("resource");
+			}
+			// The operation must be the "quickLinks" view URI, which is the cheaper test and so comes
+			// first, while the resource must contain "resource/quickLink/page#" plus an id.
+			return operation == "http://webapps.prirator.com/authorization/operations/quickLinks/page#view" && isResource(resource);
 		}
 
 		private static bool isResource(string resource)
 		{
-			return Instance.GetPageId(resource) != null;
+			return Instance.HasPageId(resource);
 		}
 
 		protected override Instance createInstance()
@@ -50,6 +54,8 @@
 
 		public class Instance : ExecutorInstanceBase
 		{
+			private const string PAGE_RESOURCE_PREFIX = "http://webapps.prirator.com/resource/quickLink/page#";
+
 			private readonly IPermissionsRepository _permissionsRepository;
 			private readonly IAuthenticationService _authService;
 
@@ -148,20 +154,37 @@
 			private bool guard(string resource, string operation)
 			{
 				return operation == "http://webapps.prirator.com/authorization/operations/quickLinks/page#view"
-				       || GetPageId(resource) != null;
+				       || HasPageId(resource);
 			}
 
 			protected internal static string GetPageId(string resource)
 			{
-				const string RESOURCE_REGEX = @"http:\/\/webapps\.prirator\.com\/resource\/quickLink\/page#(.+)$";
-				Match resourceMatch = Regex.Match(resource, RESOURCE_REGEX);
-				// A successful match always yields two groups; "...quickLink/page#news" gives
-				// "news", and a resource ending in "page#" gives null.
-				if (resourceMatch.Success && resourceMatch.Groups.Count == 2)
+				// "...quickLink/page#news" gives "news", and a resource ending in "page#" gives null.
+				int idEnd;
+				int idStart = findPageId(resource, out idEnd);
+				return idStart < 0 ? null : resource.Substring(idStart, idEnd - idStart);
+			}
+
+			internal static bool HasPageId(string resource)
+			{
+				int idEnd;
+				return findPageId(resource, out idEnd) >= 0;
+			}
+
+			private static int findPageId(string resource, out int idEnd)
+			{
+				if (resource == null)
 				{
-					return resourceMatch.Groups[1].Value;
+					throw new ArgumentNullException("resource");
 				}
-				return null;
+				// One closing line feed is not part of the id, and prefix and id must both stand on
+				// the last line before it.
+				idEnd = resource.EndsWith("\n", StringComparison.Ordinal) ? resource.Length - 1 : resource.Length;
+				int lineStart = idEnd == 0 ? 0 : resource.LastIndexOf('\n', idEnd - 1) + 1;
+				int prefixStart = resource.IndexOf(PAGE_RESOURCE_PREFIX, lineStart, idEnd - lineStart, StringComparison.Ordinal);
+				int idStart = prefixStart + PAGE_RESOURCE_PREFIX.Length;
+				// -1 means that the prefix is missing or that nothing follows it.
+				return prefixStart >= 0 && idStart < idEnd ? idStart : -1;
 			}
 		}
 	}
